A spawn point has no idea what happens to the enemies it places. Once it triggers, it keeps sending waves on its timer even if the player hasn't dealt with the last ones, and a single wave can drop any number of bodies. Designers need two per-point options: cap how many enemies from one point can be alive at once, and make the next wave wait until the previous one is gone. Other code should also be able to ask how many of a point's enemies are still around, and whether the point is finished for good. Points that use neither option must behave exactly as they do today.

Right now a spawn point only counts groups. `spawn` increments `total_spawns` once per group. `spawn_wave` compares that total against `maxUnitsSpawned` after the whole wave. `spawn` builds a `spawned_enemys` list and then drops it, and `spawn_single` returns each `Enemy` to a caller that forgets it. After the first wave, `tick` just adds `time` to `since_last_wave` and calls `spawn_wave` whenever the randomized gap has passed. Nothing in that path cares whether earlier enemies are still alive. A slow player therefore faces a growing pile, limited only by the lifetime cap and by the level's danger budget, which is shared with every other point.

The root cause is that the point keeps no references to what it spawned. To fix that, I keep a list of the enemies it places. The natural place to register them is `spawn_single`, since both spawn modes go through it and it already has the `Enemy` in hand just before returning it. Registering there keeps `spawn` and its two mode branches unchanged.

To tell whether a tracked enemy is still alive, I use Unity's overloaded null check. It returns true for a component whose object has been destroyed, so `enemy == null` covers destruction. I also treat an enemy whose game object is no longer active in the hierarchy as gone. `instantiate_to_tray` probably hands out objects that a level may deactivate rather than destroy, and an inactive enemy is not in the player's way. If the tray turns out to be inactive at spawn time, this check would need revisiting, but that seems unlikely for a container of live enemies.

The list is pruned with `RemoveAll` whenever something reads it. `spawn` also prunes it once per group, so a point that never uses the new options still does not accumulate dead references across many waves.

For the settings, the descriptor looks like the obvious home, but `UnitSpawnerDescriptor` is defined elsewhere and is probably loaded from level data. Adding fields there would touch a stored format. Instead I add two public serialized fields on the `SpawnPoint` itself. `max_alive_units` defaults to 0, which means no limit. `wait_for_wave_cleared` defaults to false. With both at their defaults the point behaves exactly as before.

From those fields I derive three read-only members. `alive_count` reports how many of the point's enemies are still in the level. `wave_held` is true when `wait_for_wave_cleared` is set and anything is alive, or when the limit is set and the alive count is at or above it. `cleared` is `exhausted` combined with nothing alive, which is what a level-completion check really wants. Today `exhausted` can be true while the last wave is still on screen. I also add a private `alive_room` that gives the room left under the limit, or `int.MaxValue` when there is no limit, plus a read-only view of the tracked enemies for anything like an indicator that wants to show them.

The hold applies in two places. In the timer branch of `tick`, a held wave returns before `since_last_wave` advances, so the timer stands still while enemies are in the way. I chose pausing over letting the timer run and firing the instant the way clears. With a running timer, a wave that had been overdue for a while would appear the very frame the player kills the last enemy, with no breather. That is the opposite of what "wait for the wave to be cleared" should feel like.

The second place is `trigger`. After a re-armed `nextTriggerDistance` point moves ahead, the player can reach it while the previous wave is still alive. A held `trigger` returns without setting `did_trigger`. Every trigger rule in `tick` keeps calling it on later ticks: the age rule stays true, and the distance rule stays true once the player is past. So the wave simply fires as soon as the hold lifts. The first trigger is never held, because `init` now clears the list.

Inside a wave the limit has to bite as well, or one wave could overshoot it. At the top of each iteration of the `spawn_wave` loop I read `alive_room`. If it is zero, I break, not return, so `since_last_wave` still resets and the exhaustion check still runs. The room is passed into `spawn` as a new optional parameter with a default of `int.MaxValue`. There the rolled body count is cut down with `Mathf.Min`.

`total_spawns` is still incremented once per group before the mode is applied, as its comment says. A clamped group still counts as one, and a group is never started with zero room, because the break comes first. The danger check still uses `continue` and still consumes one of the `unitsPerWave` slots, as before.

Here is an example with `max_alive_units` at 4, `unitsPerWave` 3, and a mode with `count_min` 1 and `count_max` 3. Under the present lines, if each group rolls 3, the wave places 9 bodies. Under the new lines, the first group rolls 3 and places 3, leaving room for 1. The second group rolls 2, which is clamped to 1. At the third iteration the room is 0 and the loop breaks. That gives 4 bodies and `total_spawns` up by 2. The next timed wave then waits with the timer frozen until at least one of those four is gone.

A second example uses `wait_for_wave_cleared` and `nextTriggerTime` 10. After a wave, `next_spawn_time` is drawn from 7 to 13 seconds. `since_last_wave` stays at 0 for as long as any of the wave survives. Once the last one dies, the full 7 to 13 seconds still pass before the next wave. Today that wave would come 7 to 13 seconds after the previous one no matter what.

Compatibility matters because tests assert `total_spawns` values of 0 and 1 on a late-triggering point. With defaults, `wave_held` returns false before it even touches the list and `alive_room` is `int.MaxValue`. The `Mathf.Min` leaves every roll unchanged, and no new `Random` calls are made, so the random sequence and all counts stay the same. `next_wave_in` keeps its meaning. While a wave is held it simply stops shrinking, which is accurate.

Tests should pin down several things. A point with defaults spawns exactly as before. With a limit, the alive count never exceeds the limit, including within one wave. With `wait_for_wave_cleared`, no second wave appears while an enemy from the first survives, and `since_last_wave` does not advance during that time. `cleared` turns true only after `exhausted` and after the last tracked enemy has been destroyed. A re-armed point reached while its previous wave is alive fires once that wave is gone.

@@ -14,6 +14,17 @@
     public UnitSpawnerDescriptor unitSpawnerDescriptor;
 
     /// <summary>
+    /// Most enemies from this point that may be alive at once; 0 means no limit. While the limit
+    /// is reached the next wave is held, and a wave stops placing bodies once it reaches it.
+    /// </summary>
+    public int max_alive_units = 0;
+
+    /// <summary>
+    /// When set, the next wave is held until every enemy this point placed before it is gone.
+    /// </summary>
+    public bool wait_for_wave_cleared = false;
+
+    /// <summary>
     /// Weight for one enemy id: it resets to chance when picked and grows by chance_gain each time
     /// another enemy is picked, so enemies that are often passed over become likelier.
     /// </summary>
@@ -58,6 +69,80 @@
     Dictionary<string, SpawnStatistics> _stats= new Dictionary<string, SpawnStatistics>();
     public bool did_trigger;
     public bool exhausted;
+
+    /// <summary>
+    /// Enemies this point has placed that may still be alive; pruned whenever it is read.
+    /// </summary>
+    List<Enemy> _alive = new List<Enemy>();
+
+    /// <summary>
+    /// Number of enemies from this point that are still in the level.
+    /// </summary>
+    public int alive_count {
+        get {
+            prune_alive();
+            return _alive.Count;
+        }
+    }
+
+    /// <summary>
+    /// The enemies from this point that are still in the level.
+    /// </summary>
+    public IList<Enemy> alive_enemies {
+        get {
+            prune_alive();
+            return _alive.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// True once the point will spawn nothing more and everything it spawned is gone.
+    /// </summary>
+    public bool cleared {
+        get {
+            return exhausted && alive_count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the next wave has to wait for enemies of this point to go first.
+    /// </summary>
+    public bool wave_held {
+        get {
+            if (!wait_for_wave_cleared && max_alive_units <= 0)
+                return false;
+
+            int alive = alive_count;
+            if (wait_for_wave_cleared && alive > 0)
+                return true;
+
+            return max_alive_units > 0 && alive >= max_alive_units;
+        }
+    }
+
+    /// <summary>
+    /// Bodies that may still be placed under max_alive_units, or int.MaxValue without a limit.
+    /// </summary>
+    int alive_room {
+        get {
+            if (max_alive_units <= 0)
+                return int.MaxValue;
+
+            return Mathf.Max(0, max_alive_units - alive_count);
+        }
+    }
+
+    /// <summary>
+    /// Drops enemies that have been destroyed or deactivated since they were placed.
+    /// </summary>
+    void prune_alive() {
+        _alive.RemoveAll(is_gone);
+    }
+
+    static bool is_gone(Enemy enemy) {
+        // Unity's null check is also true for a destroyed object.
+        return enemy == null || !enemy.gameObject.activeInHierarchy;
+    }
     public int total_spawns { get; private set; }
     /// <summary>
     /// Can drop below zero, since the cap is checked only after a whole wave.
@@ -85,6 +170,7 @@
     internal void init() {
         age = 0;
         _stats= new Dictionary<string, SpawnStatistics>();
+        _alive.Clear();
 
         // Rosters keep the SpawnpointRoster defaults, chance 100 and chance_gain 0, so every
         // listed enemy starts with an equal weight that stays constant. Ids must be unique,
@@ -143,7 +229,11 @@
         } else {
 
             // After the first wave, further waves follow on the timer regardless of where the
-            // player is.
+            // player is. While the wave is held the timer stands still, so time spent waiting for
+            // enemies to go does not count toward the gap.
+            if (wave_held)
+                return;
+
             since_last_wave += time;
             if (since_last_wave >= next_spawn_time) {
                 spawn_wave();
@@ -154,6 +244,11 @@
 
     void trigger() {
         if (did_trigger)
+            return;
+
+        // A point reached while its earlier enemies still hold it back stays untriggered; the
+        // trigger rule stays met, so tick tries again until the hold lifts.
+        if (wave_held)
             return;
 
         spawn_wave();
@@ -179,6 +274,12 @@
         next_spawn_time = Random.Range(0.7f, 1.3f) * unitSpawnerDescriptor.nextTriggerTime;
         float spacing = 0;
         for (int i = 0; i < unitSpawnerDescriptor.unitsPerWave; i++) {
+            // Stop placing groups once the point has as many enemies alive as it may have; the
+            // wave still ends normally below.
+            int room = alive_room;
+            if (room <= 0)
+                break;
+
             var enemy = _stats.weighted_dictionary_pick();
 
             // A null pick ends the wave early, leaving since_last_wave and exhausted as they were.
@@ -198,7 +299,7 @@
             var right_side_chance = Random.Range(-10, 10); 
 
             var right_side = right_side_chance < unitSpawnerDescriptor.rightSideBias;
-            spawn(enemy.enemy_def, right_side, spacing);
+            spawn(enemy.enemy_def, right_side, spacing, room);
             // Each later group in the wave sits another 2.1 to 7.5 units further out.
             spacing += 3f * Random.Range(.7f, 2.5f);
             enemy.on_spawn();
@@ -220,16 +321,20 @@
         }
     }
 
-    void spawn(EnemyDefinition wut, bool right, float wave_offset) {
+    void spawn(EnemyDefinition wut, bool right, float wave_offset, int room = int.MaxValue) {
 
         // Counted once per group, before the mode is applied, so a group of several bodies counts
         // once, as does a mode that places none.
         total_spawns++;
 
+        // Keeps the tracked list short even when nothing reads it.
+        prune_alive();
+
         var mode = wut.spawn_modes.weighted_probability_pick ();
 
-        // count_max is inclusive: 1 to 3 gives one to three bodies.
-        int i = Random.Range(mode.count_min, mode.count_max + 1);
+        // count_max is inclusive: 1 to 3 gives one to three bodies, cut down to the room left
+        // under max_alive_units.
+        int i = Mathf.Min(Random.Range(mode.count_min, mode.count_max + 1), room);
         float single_spawn_offset = 0;
 
         var spawned_enemys = new List<Enemy> ();
@@ -290,6 +395,9 @@
         if (mode != null)
             enemy.inherit_spawn_mode(mode);
 
+        // Tracked so the point knows how many of its enemies are still around.
+        _alive.Add(enemy);
+
         return enemy;
     }
 }
